Every colored menu blob picks a random animation length of 5 to 9 steps, and that range is fixed inside the item reset. A menu cannot be made to open faster or slower, and it cannot have all of its blobs arrive together. Each menu set should be able to choose its own inclusive range of steps. Menus that set nothing should keep today's 5 to 9.

When a set is shown through SetMenu, each item's ResetBlob runs. For a colored item it calls Globals.g_rand.Next(5, 10) and stores the result in AnimationsRemaining. That count then divides the distance to the target into XSlide, YSlide and Expansion. The range is a literal, so every menu in the game animates at the same pace and with the same spread. A sparse menu that should pop open quickly gets the same treatment as a crowded one. So does a menu whose blobs should all land on the same Expand call. The count decides when the set reports FullyExpanded, so it is a real part of how a menu behaves. The owning MenuSet is the natural place to choose it.

I want two fields on MenuSet, a minimum and a maximum step count, both inclusive, with defaults of 5 and 9. ResetBlob already reaches Parent.HSize and Parent.VSize, and the MenuSet reset assigns Parent before it calls ResetBlob, so reading the range from Parent fits the existing pattern. A single fixed step count would be simpler, but it would lose the staggered look the random range gives today. A min/max pair covers both cases: set them equal and every colored item takes exactly that many steps. I keep using the same Globals.g_rand.Next(min, max + 1) call, so with the defaults it becomes Next(5, 10). That is the same call with the same random draw, and existing menus behave identically.

The counts have to be sanitised before they reach Next. AnimationsRemaining is a divisor for the three slide values, so a minimum of 0 or less would either throw inside Next or divide by zero. I raise the minimum to 1. If a caller sets the maximum below the minimum, Next would throw, so I raise the maximum to the minimum. Items colored Nothing keep their single step and take no random draw, so this does not touch them. The fullSize path still computes slides from the count, but the public ResetMenu marks the set expanded, so nothing steps there and the value does not matter.

Some examples. With the defaults, a blob going from radius -4 to 60 in 8 steps still gets an Expansion of 8 per step, as the ResetBlob comment says. With both fields set to 3, every colored item gets exactly 3 steps: that same blob grows by 64 / 3, about 21.3 pixels per step, and the whole set is marked expanded on the fourth Expand call. With both fields set to 0, the clamp gives one step, so items jump straight to their target and no division by zero happens. A minimum of 6 with a maximum of 2 gives 6 steps.

The ResetBlob doc comment names Random.Next(5, 10) outright, so I rewrite it to describe the configurable range and its clamping. The new fields get their own summary. Tests should check that the defaults still give 5 to 9 steps, that equal bounds give exactly that count, and that zero or reversed bounds produce at least one step without throwing.

@@ -206,10 +206,12 @@
 			TargetPosition.Radius = radius;
 		}
 		/// <summary>
-		/// Needs Parent to be set, because both positions are sized from Parent.HSize and VSize;
-		/// MenuSet.ResetMenu assigns it first. Colored items get Random.Next(5, 10), which is 5 to
-		/// 9 steps; for example, 8 steps from radius -4 to 60 give an Expansion of 8 per step.
-		/// Items colored Nothing get a single step and no new sprite.
+		/// Needs Parent to be set, because both positions are sized from Parent.HSize and VSize
+		/// and the step range comes from Parent; MenuSet.ResetMenu assigns it first. Colored items
+		/// get a random step count from Parent.MinAnimationSteps to Parent.MaxAnimationSteps
+		/// inclusive, 5 to 9 by default. The minimum is raised to 1 and the maximum to the minimum,
+		/// so there is always at least one step. For example, 8 steps from radius -4 to 60 give an
+		/// Expansion of 8 per step. Items colored Nothing get a single step and no new sprite.
 		/// </summary>
 		internal void ResetBlob(Boolean fullSize)
 		{
@@ -222,7 +224,9 @@
 			int Radius = (int)(CurrentPosition.ScreenRadius > 0 ? CurrentPosition.ScreenRadius * 2 : 0);
 			if (MenuColor != BlobColor.Nothing)
 			{
-				AnimationsRemaining = Globals.g_rand.Next(5, 10);
+				int MinSteps = Math.Max(1, Parent.MinAnimationSteps);
+				int MaxSteps = Math.Max(MinSteps, Parent.MaxAnimationSteps);
+				AnimationsRemaining = Globals.g_rand.Next(MinSteps, MaxSteps + 1);
 				Sprite = new BlobSprite(MenuColor, 100, (int)CurrentPosition.ScreenXPos, (int)CurrentPosition.ScreenYPos, Radius, false);
 			}
 			else
@@ -301,6 +305,13 @@
 		internal GameData Game = null;
 		internal String AutoMenu = "";
 		/// <summary>
+		/// Inclusive bounds for the random number of steps each colored item takes to reach its
+		/// target when the set is shown with SetMenu. The defaults give 5 to 9 steps. Setting both
+		/// to the same value makes every colored item arrive on the same call to Expand.
+		/// </summary>
+		internal int MinAnimationSteps = 5;
+		internal int MaxAnimationSteps = 9;
+		/// <summary>
 		/// Clearing FullyExpanded before the reset lets Expand animate the items outward from their
 		/// start positions.
 		/// </summary>
